The listener test in this class cannot tell how a callback arrived, only what the last argument was. `AppListener` overwrites one field per callback and `JavaNonceCallback.failure` discards the call, so a callback that is delivered twice, sent to the wrong object or accompanied by an unexpected one still passes. `ListenersCrossBothWays` should fail when a call the test makes across the Java boundary does not produce exactly one matching callback, in order, on the intended object. The configuration fetch should trigger no cancel or nonce callback. All existing checks must stay.

`ListenersCrossBothWays` is meant to show that callbacks cross between Java and C# correctly, but its receiving objects remember too little to show that. `AppListener` has three callbacks, and each one assigns its argument to a field. The asserts then read those fields, so they see only the last value that was stored. They cannot see how many callbacks arrived, in which order, or whether one arrived that nobody asked for.

The test makes one `onCancel` call with 42. If the bridge dispatched that call twice, `OnCancel` would store 42 twice, `CancelledRequest` would be 42, and the present assert would pass. With a record of callback names, the listener would hold `OnCancel`, `OnCancel`, `OnPaymentMethodNonceCreated`, while the test expects one `OnCancel` followed by one `OnPaymentMethodNonceCreated`. The comparison would therefore fail and the message would show the extra entry.

The second gap concerns the default value of an `int`. `CancelledRequest` starts at 0, so a stray `OnCancel` with 0 during the configuration fetch leaves the field exactly as it was. Asserting that the field is still 0 after the fetch would not help, because 0 is also what a real cancel of request 0 would store. A recorded name removes that ambiguity: the record holds `OnCancel` if the method ran, whatever the argument was.

The Java-side object has a similar hole. `failure` in `JavaNonceCallback` has an empty body, so a wrongly routed call disappears. If the invoker behind `callback.Success` reached `failure` only, `Received` would stay null and the test would stop with a null reference on `getDescription`, which says nothing about the cause. If it reached both methods, the test would pass. Once both methods record their names, the first case reports `failure` where `success` was expected, and the second case reports two entries instead of one.

I want a list of callback names next to the existing fields. Counters would catch repeats, but they would need one field per callback and would not show the order. Turning each argument field into a list would catch repeats as well, yet the order between different callbacks would still be lost, and every existing assert would have to be rewritten. Keeping the fields means that the checks on "m1", 42, "nonce-1", "Visa" and "ending in 11" stay as they are. Using `nameof` for the recorded names keeps them tied to the methods, so a rename cannot leave a stale string behind.

The configuration step needs some care. The test calls `AddListener` once, but the number of times the fragment announces its configuration is the library's own decision, and I do not want to pin it to one without a reason. What I can require is that every callback recorded up to that point is `OnConfigurationFetched`. `Assert.All` accepts an empty list, but that is harmless here, because the assert just before it reads `listener.Configuration.MerchantId` and already fails if no configuration came.

After that check, the listener's record has to be cleared. Otherwise the exact comparison further down would depend on how many configuration callbacks came first, which is the number I have just chosen not to fix. With an empty record, the two JNI calls are the only expected source of entries, so the comparison can be exact. This assumes that the fragment sends nothing more on another thread afterwards. That is probably true, since the existing comment says that the configuration has been delivered by the time `AddListener` returns.

Delivery to the right object also deserves a check. The JNI calls go through `listener.Handle`, and the bridge has to find the C# object that belongs to that handle. With only one `AppListener` alive in the test, a lookup that confused two instances of the class could not be noticed. A second instance that is never registered and never called covers this case: its record must still be empty after both calls. It costs one line of setup and one assert.

The position of the new asserts matters for the failure message. The comparison of names comes before the checks on 42 and the nonce, so a missing callback is reported as a missing callback and not as a wrong value or a null reference. In the same way, the check on the Java-side object comes directly after `callback.Success`, before `Received` is read.

Beyond the two helper classes and this one test, only an import for the generic list is needed, and the comments that describe the helpers should mention the record. I leave out a test that drives the failure path from C#, because that would be a new scenario and not a correction of what this test already claims. Both helpers are nested in the test class without a `public` modifier, so their extra member does not reach other code.

@@ -4,9 +4,12 @@
  * read, so ConfigurationReadsEveryPart can compare ToJson with the input text exactly.
  * ListenersCrossBothWays checks callbacks in both directions: a BraintreeFragment created from a
  * key fetches configuration and delivers it to a listener added afterward, JNI calls made by the
- * test reach the C# listener, and a Java-side callback is wrapped for C# through GetObject.
+ * test reach the C# listener, and a Java-side callback is wrapped for C# through GetObject. The
+ * receiving objects record the name of every callback they get, so the test can compare the calls
+ * it makes with the callbacks that arrive.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Braintree.Api.Interfaces;
 using Braintree.Api.Models;
@@ -105,16 +108,34 @@
 
 	/// <summary>
 	/// One Java peer implementing three listener interfaces; each callback stores its argument for
-	/// the test to read.
+	/// the test to read and adds its own name to Calls. The stored arguments alone show only the
+	/// last delivery, and a CancelledRequest of 0 looks the same as no cancel at all.
 	/// </summary>
 	class AppListener : Java.Lang.Object, IConfigurationListener, IBraintreeCancelListener, IPaymentMethodNonceCreatedListener
 	{
 		public Configuration Configuration;
 		public int CancelledRequest;
 		public PaymentMethodNonce Nonce;
-		public void OnConfigurationFetched (Configuration p0) => Configuration = p0;
-		public void OnCancel (int p0) => CancelledRequest = p0;
-		public void OnPaymentMethodNonceCreated (PaymentMethodNonce p0) => Nonce = p0;
+		/// <summary>The name of each callback that arrived, in order.</summary>
+		public readonly List<string> Calls = new List<string> ();
+
+		public void OnConfigurationFetched (Configuration p0)
+		{
+			Calls.Add (nameof (OnConfigurationFetched));
+			Configuration = p0;
+		}
+
+		public void OnCancel (int p0)
+		{
+			Calls.Add (nameof (OnCancel));
+			CancelledRequest = p0;
+		}
+
+		public void OnPaymentMethodNonceCreated (PaymentMethodNonce p0)
+		{
+			Calls.Add (nameof (OnPaymentMethodNonceCreated));
+			Nonce = p0;
+		}
 	}
 
 	/// <summary>A Java-side callback, as the library would hand one to the app.</summary>
@@ -125,8 +146,16 @@
 		/// through the binding's invoker.
 		/// </summary>
 		public com.braintreepayments.api.models.PaymentMethodNonce Received;
-		public void success (com.braintreepayments.api.models.PaymentMethodNonce nonce) => Received = nonce;
-		public void failure (java.lang.Exception exception) {}
+		/// <summary>The name of each callback that arrived, in order.</summary>
+		public readonly List<string> Calls = new List<string> ();
+
+		public void success (com.braintreepayments.api.models.PaymentMethodNonce nonce)
+		{
+			Calls.Add (nameof (success));
+			Received = nonce;
+		}
+
+		public void failure (java.lang.Exception exception) => Calls.Add (nameof (failure));
 	}
 
 	[Fact]
@@ -134,10 +163,17 @@
 	{
 		// The fragment fetches its merchant's configuration and hands it to a listener added later.
 		var listener = new AppListener ();
+		// Never registered and never called, so anything it records went to the wrong object.
+		var bystander = new AppListener ();
 		Braintree.Api.BraintreeFragment.NewInstance (new Android.App.Activity (), "sandbox_k1_m1").AddListener (listener);
 		// The configuration is asserted right after AddListener, so it has been delivered by the
 		// time that call returns.
 		Assert.Equal ("m1", listener.Configuration.MerchantId);
+		// The fetch must not cause a cancel or a nonce callback. How often the fragment announces
+		// its configuration is left to the library.
+		Assert.All (listener.Calls, call => Assert.Equal (nameof (AppListener.OnConfigurationFetched), call));
+		// From here on, only the calls made by the test are expected in the record.
+		listener.Calls.Clear ();
 
 		// Java calls the app's other listeners: the test plays the Java caller.
 		IntPtr nonceClass = JNIEnv.FindClass ("com/braintreepayments/api/models/CardNonce");
@@ -152,6 +188,10 @@
 		JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (cls, "onCancel", "(I)V"), new JValue (42));
 		JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (cls, "onPaymentMethodNonceCreated", "(Lcom/braintreepayments/api/models/PaymentMethodNonce;)V"), new JValue (nonce));
 
+		// Each call from Java is one callback in C#, in the order made, on the object whose handle
+		// was used.
+		Assert.Equal (new[] { nameof (AppListener.OnCancel), nameof (AppListener.OnPaymentMethodNonceCreated) }, listener.Calls);
+		Assert.Empty (bystander.Calls);
 		Assert.Equal (42, listener.CancelledRequest);
 		Assert.Equal ("nonce-1", listener.Nonce.Nonce);
 		Assert.Equal ("Visa", listener.Nonce.TypeLabel);
@@ -162,6 +202,8 @@
 		// forwards Success to its success method.
 		var callback = Java.Lang.Object.GetObject<IPaymentMethodNonceCallback> (JNIEnv.ToHandle (javaSide), JniHandleOwnership.DoNotTransfer);
 		callback.Success (listener.Nonce);
+		// Checked before Received is read, since a call that went to failure leaves it null.
+		Assert.Equal (new[] { nameof (JavaNonceCallback.success) }, javaSide.Calls);
 		// The nonce that came in from Java goes back out unchanged, description included.
 		Assert.Equal ("ending in 11", javaSide.Received.getDescription ());
 	}
